When the paragraph background colour command runs on a selection in a table, a cell is coloured only if the selection spans all of it. Selecting a few words in a cell, or starting halfway through one, leaves that cell's background untouched. Let the application choose to have partly covered cells coloured as well. The choice must be off by default so that today's result stays.

The decision sits in one condition. For each cell that has an inline the code takes the first position, `tablePosition`, and the last, `tablePositionEnd`, and calls `ApplyCellBackground` only when both lie between `startPosition` and `endPosition`, bounds included. That is a strict containment test. A cell whose beginning or end sticks out of the selection fails it, and nothing in the class lets the owner of the command ask for anything else.

Some positions as plain numbers make it concrete. Say a cell runs from 0 to 10 and the selection from 3 to 7. Today `tablePosition >= startPosition` asks whether 0 is at least 3, so the cell is skipped. With the choice switched on, the cell counts as outside only if 0 >= 7 or 10 <= 3; neither holds, so it is coloured. With a second cell from 11 to 20 and a selection from 5 to 20, the present test colours only the second cell, while the new mode colours both.

I prefer a settable property on the command, false by default, to simply loosening the condition. Containment looks deliberate, and someone marking a phrase may well want the rest of the cell left alone, because `ApplyCellBackground` works on the cell as a unit and not on the selected words. `ApplicationMenuViewModel` holds this command under its concrete type, so it can set a property directly, and a property leaves the constructor signature as it is. An extra constructor argument would disturb whoever builds the command, and packing the choice into the command parameter would mix it up with the colour.

The edges need care. If the overlap test reused the inclusive comparisons, a selection from 0 to 11 would also catch the cell starting at 11, although nothing in it is selected. So a cell counts as outside when it starts at or after the selection's end, or ends at or before its start. An empty cell may have the same first and last position, and sitting right on a selection boundary it would then look outside; today it passes the containment test. For that reason I keep the containment test intact and join the new one with an "or", so the new mode can only add cells to what is coloured now. With the property false, the condition reduces to the existing four comparisons.

The summary at the top of the file describes only whole cells, so it has to mention the new mode. One thing still has to be checked: the cells in the loop probably come from the table selection service, and the mode helps only if that service returns partly covered cells too. Tests should pin down the 3 to 7 case with the property off and on, the selection that merely touches the next cell, and a fully covered cell being coloured in both modes.

@@ -4,7 +4,8 @@
  * constructor, supplies the current document's caret and selection, and the table selection
  * service supplies the cells under the selection. An empty selection colours only the caret's
  * cell, while a real selection colours each selected cell that lies wholly within the selection's
- * span. ApplyCellBackground sets the colour on both the cell and its paragraphs.
+ * span and, when IncludePartlySelectedCells is set, also each one the selection covers in part.
+ * ApplyCellBackground sets the colour on both the cell and its paragraphs.
  */
 using System.Linq;
 using EnsureThat;
@@ -22,6 +23,13 @@
         private readonly IUnityContainer _container;
         private ApplicationMenuViewModel _avm;
         private readonly IDocumentTableSelectionService _tableSelectionService;
+
+        /// <summary>
+        /// Gets or sets whether a selected cell is also coloured when the selection covers only
+        /// part of it. The whole cell takes the colour then, not just the selected text.
+        /// The default is false: only cells lying wholly within the selection are coloured.
+        /// </summary>
+        public bool IncludePartlySelectedCells { get; set; }
 
         public RatChangeParagraphBackgroundColorCommand(IUnityContainer container, RadRichTextBox editor, IDocumentTableSelectionService tableSelectionService)
             : base(editor)
@@ -80,8 +88,20 @@
                             var tablePositionEnd = new Telerik.Windows.Documents.DocumentPosition(tablePosition, true);
                             tablePositionEnd.MoveToLastPositionInTableCell();
 
-                            // If Target is our selected anchor values, change BackColor
-                            if (tablePosition >= startPosition && tablePosition <= endPosition && tablePositionEnd >= startPosition && tablePositionEnd <= endPosition)
+                            // Both ends of the cell lie within the selection, bounds included.
+                            var isWhollySelected = tablePosition >= startPosition
+                                && tablePosition <= endPosition
+                                && tablePositionEnd >= startPosition
+                                && tablePositionEnd <= endPosition;
+
+                            // A cell that only shares a boundary position with the selection has
+                            // no selected content, so it counts as outside and not as partly selected.
+                            var isOutsideSelection = tablePosition >= endPosition
+                                || tablePositionEnd <= startPosition;
+
+                            // The containment test stays in force in both modes: an empty cell on
+                            // the selection's boundary passes it although it looks outside.
+                            if (isWhollySelected || (IncludePartlySelectedCells && !isOutsideSelection))
                             {
                                 ApplyCellBackground(cell, color);
                             }
